The navigation bar's item highlights follow the active viewing command only while a 3D sheet is active. On any other model sheet they are never refreshed, so the bar can mislead the user. Make them follow the active command there too, with no orbit item lit, and leave highlights alone when no interactor is active.

After base.OnUpdateUI() the whole highlight sync sits behind a test that ActiveModelSheet casts to ModelSheet3D. The reason given is that OrbitType decides which orbit item is tracked, but that matters only to the orbit items. The command that drives the highlights comes from the document's active interactor, which has nothing to do with the sheet being 3D. On another kind of sheet the cast yields null, the block is skipped, and each item keeps whatever state it last had.

I want the sheet test to apply only where OrbitType is read. The sheet3d local already comes from an as-cast, so it can be null once the outer test goes. Making that null case the first branch of the orbit chain means the existing OrbitType comparisons run only with a real 3D sheet. The alternative is a second sync block for other sheets, but that would duplicate the command lookup and could drift from the first. In the null branch I clear both NAV_FREE_ORBIT and NAV_ORIENT_ORBIT, because there is no OrbitType to choose between them and a leftover orbit highlight would be wrong there.

The wider reach brings one risk. The present code dereferences ActiveInteractor without a check, and letting other sheets in could make a UI update throw where today it passes quietly. So the outer condition becomes a test that an active interactor exists. This also changes 3D sheets in one respect: a missing interactor now skips the highlights instead of failing. The later test on command, view and AcNavBar still guards the bar itself. The command is constructed with just the application when the plug-in registers it, and that is unaffected.

Take a sheet that is not a ModelSheet3D, with an interactor whose command is pressed. Today the condition is false and no SetItemSelected call happens; with the new lines the command is read, both orbit items receive false, and the sync carries on past the orbit chain. With a 3D sheet whose OrbitType equals CommandConstrainedOrbit, NAV_FREE_ORBIT is still set to true first, exactly as now. A test should pin both cases, plus an update with no active interactor that touches no highlight. The remaining item highlights probably depend only on the command, and it still has to be checked that the bar offers those items on such sheets.

@@ -101,12 +101,11 @@
                 // before the highlights below are synced.
                 base.OnUpdateUI();
 
-                // Highlights are synced only on 3D sheets, whose OrbitType decides which orbit
-                // item is tracked.
-                if ((Application.ActiveDocument as ModelDocument).ActiveModelSheet as ModelSheet3D != null)
+                // Highlights are synced on every kind of sheet; only the orbit items depend on the
+                // sheet being 3D. Without an active interactor there is no command to follow.
+                if (Application.ActiveDocument.Interactors.ActiveInteractor != null)
                 {
-                    // Assumes an active interactor exists; its command is the one the highlights
-                    // follow.
+                    // The active interactor's command is the one the highlights follow.
                     Command command = Application.ActiveDocument.Interactors.ActiveInteractor.Command;
 
                     // view is tested again because the earlier null check guarded only the Pressed
@@ -115,10 +114,17 @@
                     {
                         ModelSheet3D sheet3d = (Application.ActiveDocument as ModelDocument).ActiveModelSheet as ModelSheet3D;
 
+                        // A sheet that is not 3D has no OrbitType, so neither orbit item stays lit.
+                        // On a 3D sheet:
                         // The orbit item is selected first and then cleared unless the matching
                         // orbit command is the pressed active one. The end result is selected only
                         // while that command runs.
-                        if (sheet3d.OrbitType == Commands.CommandConstrainedOrbit)
+                        if (sheet3d == null)
+                        {
+                            view.AcNavBar.SetItemSelected(NavigationBar.eNavBarItems_t.NAV_FREE_ORBIT, false);
+                            view.AcNavBar.SetItemSelected(NavigationBar.eNavBarItems_t.NAV_ORIENT_ORBIT, false);
+                        }
+                        else if (sheet3d.OrbitType == Commands.CommandConstrainedOrbit)
                         {
                             view.AcNavBar.SetItemSelected(NavigationBar.eNavBarItems_t.NAV_FREE_ORBIT, true);
                             // For example, with OrbitType constrained orbit and a pressed zoom
